Let a level author mark a raygun as piercing. Today the beam always ends at the nearest enemy body, so anything lined up behind it is untouched and no weapon can be built to punish a column of enemies. A raygun item with the optional boolean custom property "Piercing" set to true should burn and damage every enemy body along its beam. Each body's armor should weaken what reaches the next one, and a body whose armor blocks everything should end the beam. Rayguns without the property must behave as they do now.

The scan in Update reduces everything the beam touches to a single answer. It keeps `minDist` and one nullable `contact`, and each touched body either replaces the pair, if it is strictly nearer, or is thrown away. After the loop, the beam is cut at `minDist`, one body loses hit points, and one burn effect is moved to the beam's end. A second enemy directly behind the first is found by the scan and then forgotten.

So the limit is not in the collision test, which already reports each touched body with its depth. It is in what the method remembers afterwards. Three things assume a single hit: the `contact` variable, the damage step, and the lone `beamBurnEffect` field. A piercing beam needs all three to become plural, and the beam length needs its own rule, because "ends at the nearest body" no longer holds.

I want this to be a per-weapon choice made in level data, like the other settings in Initialize. `IsTargetingSystemAware` is already read with a boolean default through `GetCustomProperty`, so I read "Piercing" the same way with a default of false. Existing items that lack the property keep the plain beam, and no level has to be touched. A numeric limit on how many bodies the beam passes is tempting, but it asks for another tuning value, while armor already gives me a natural limit.

The physical rule I settle on is that armor decides both what a body suffers and what gets past it. The present damage formula multiplies by one minus the armor for `armorHitType`. I keep that for the body itself and carry the same share on to the next body. Armor of 0.25 therefore passes three quarters of the beam onward, and armor of 1 passes nothing, so the beam ends there. Full damage to every body would be simpler, but then a shielded enemy in front would protect nobody.

Because the strength depends on who stands in front, order matters, and the scan walks `World.Items` in list order, which says nothing about distance. I keep a list of hits ordered by distance and insert each new one where it belongs. I prefer that to sorting afterwards because `List.Sort` is not stable, while insertion that only moves past strictly farther entries leaves equal distances in the order they are found. The plain beam keeps its present tie rule as well: only a strictly nearer body replaces the one held.

A worked case shows the difference. Take `damagePerSecond` 50, `DamageMultiplier` 1 and a frame of 0.02 seconds, with one body at distance 90.5 and armor 0.25, and another at 150 with armor 0.5. Under the present lines the first loses 0.75 hit points, the second loses nothing, and the beam is drawn 90.5 long. With "Piercing" true the first still loses 0.75, the second loses 1 × 0.75 × 0.5 = 0.375, and the beam keeps the full `rayLength`. Without the property the new lines give the same 0.75, nothing for the second, and 90.5.

The second case is the stopping body. Suppose the nearer body is at distance 12 with armor 1. Today it takes no damage and the beam is held at the minimum of 30. A piercing beam does the same: the remaining strength becomes 0, the length becomes 30, and every farther hit is dropped from the list before damage is applied. Those farther bodies get neither damage nor a burn, which matches what the player sees.

Armor outside the range 0 to 1 needs a decision. The body's own damage keeps the unbounded formula, so whatever such a value does today it still does to that body. The share passed on is clamped to between 0 and 1, because a negative armor value should not make the beam stronger for the next body, and a value above 1 should not hand a negative share down the line. Above 1 therefore counts as a full stop.

I work out the cut and each body's share in one pass and apply damage in a second one. Reducing hit points probably has side effects elsewhere, such as a kill that leads something to call `StopFiring`, and that sets `currentRayLength` to 0. If I set the length while damage was being dealt, a later body could give a stopped ray its length back. The present code sets the length before it touches hit points, and I want to keep that order. Collecting hits before damaging anyone also means the world's item list is not being walked when a body dies.

The burn effect becomes a list, one entry per body still in the hit list, matched by index. When fewer bodies are touched than in the previous frame, the surplus effects are stopped. When more are touched, new ones are spawned. `SpawnEffect` can return null, which the present lines allow for by checking again after the call. I stop adding effects for that frame in this case and never store the null, so the next frame tries again, just as it does now with the single field.

Each effect sits at its own body's distance from the ray start, raised to the minimum of 30. For the plain beam that is the same place as the beam's end, so nothing moves. Several close bodies under a piercing beam can share the spot at 30, which looks acceptable. The 30 now serves both the length and the effects, so it deserves a name instead of being repeated.

Four places stop the burn effect today with the same five lines: `StopFiring`, the branch for a ray that is not firing, the branch for materia that cannot be paid, and the branch for no hit. Each would need a loop once there are several effects, so a single helper that stops everything beyond a given count covers them, and also the shrinking case. The sound handling beside them has nothing to do with this, and I leave it alone.

The hit record can be a small private struct holding the body, its distance and its damage fraction. `Contact` carries a normal and a depth that nothing reads after the scan, so I have no reason to keep it. Both lists are reused from frame to frame, in the same spirit as `tempToNeighbour`, so firing does not create a new list every frame. The comments on `currentRayLength` and at the head of the class describe a single nearest body and must be reworded.

A test should first pin down the plain beam: two bodies in line, only the nearer one damaged, the length equal to its distance, and one effect. With the property set, it should check 0.75 and 0.375 for the case above, and the same values with the two bodies swapped in the world's list. It should also cover a fully armored body in front, where the one behind keeps its hit points, and a body leaving the beam, where exactly one effect stops while the other stays.

@@ -4,7 +4,9 @@
  * drains the owner's materia, aims from the spawn point's world position, and scans every world
  * item for an active rigid body of another faction that the beam segment touches. The nearest such
  * body shortens the beam, loses hit points scaled by armor, and gets a burn effect at the beam's
- * end. Draw stretches the ray texture from the level's sprite sheet along the beam.
+ * end. A piercing beam instead goes on through the bodies it touches, weakened by the armor of each,
+ * until one blocks it completely. Draw stretches the ray texture from the level's sprite sheet along
+ * the beam.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,41 @@
         public string WeaponType { get; private set; }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// A body the beam touches in the current frame.
+        /// </summary>
+        private struct BeamHit
+        {
+            public RigidBody Body;
+            /// <summary>
+            /// Approximate distance from the ray start to where the beam enters the body.
+            /// </summary>
+            public float Distance;
+            /// <summary>
+            /// Share of the weapon's damage the body takes, after all armor up to and including
+            /// its own.
+            /// </summary>
+            public float DamageFraction;
+        }
+        #endregion
+
         #region Fields
+        private const float MinimumRayLength = 30;
+
         private float angle;
         private string armorHitType;
-        private ParticleEffect beamBurnEffect;
-        /// <summary>
-        /// Length actually drawn and used for the burn effect: the full rayLength with no hit, the
-        /// hit distance (at least 30) with a hit, and 0 after StopFiring.
+        /// <summary>
+        /// One effect per burned body, in the order of beamHits.
+        /// </summary>
+        private readonly List<ParticleEffect> beamBurnEffects = new List<ParticleEffect>();
+        /// <summary>
+        /// Reused each frame for the touched bodies, nearest first.
+        /// </summary>
+        private readonly List<BeamHit> beamHits = new List<BeamHit>();
+        /// <summary>
+        /// Length actually drawn: the full rayLength when no body stops the beam, the distance of
+        /// the stopping body (at least MinimumRayLength) otherwise, and 0 after StopFiring.
         /// </summary>
         private float currentRayLength;
         private float damagePerSecond;
@@ -58,6 +88,7 @@
         private bool drawRay;
         private bool firing;
         private string firingSoundEffect;
+        private bool piercing;
         private Vector2 rayCurrentEndPosition;
         private Vector2 rayCurrentStartPosition;
         private float rayLength;
@@ -100,11 +131,7 @@
                 soundEffectCue = null;
             }
 
-            if (beamBurnEffect != null)
-            {
-                beamBurnEffect.Stop(false);
-                beamBurnEffect = null;
-            }
+            StopBurnEffects(0);
         }
 
         public bool CanFire
@@ -124,6 +151,38 @@
 
         public void ForceRestart()
         {
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Records a touched body. A plain beam keeps only the nearest one, a piercing beam keeps
+        /// all of them ordered by distance. On ties the body found first stays ahead.
+        /// </summary>
+        private void AddBeamHit(RigidBody body, float distance)
+        {
+            if (!piercing && beamHits.Count > 0)
+            {
+                if (distance >= beamHits[0].Distance) return;
+                beamHits.Clear();
+            }
+
+            int index = beamHits.Count;
+            while (index > 0 && beamHits[index - 1].Distance > distance) index--;
+
+            beamHits.Insert(index, new BeamHit { Body = body, Distance = distance });
+        }
+
+        /// <summary>
+        /// Stops and forgets all burn effects beyond the first keepCount.
+        /// </summary>
+        private void StopBurnEffects(int keepCount)
+        {
+            for (int i = beamBurnEffects.Count - 1; i >= keepCount; i--)
+            {
+                beamBurnEffects[i].Stop(false);
+                beamBurnEffects.RemoveAt(i);
+            }
         }
         #endregion
 
@@ -148,6 +207,8 @@
             rayLength = Item.CustomProperties.GetCustomProperty<float>("RayLength");
             armorHitType = Item.CustomProperties.GetCustomProperty<string>("ArmorHitType");
             damagePerSecond = Item.CustomProperties.GetCustomProperty<float>("DamagePerSecond");
+            // Optional; without it the beam ends at the nearest body.
+            piercing = Item.CustomProperties.GetCustomProperty("Piercing", false);
             IsTargetingSystemAware = Item.CustomProperties.GetCustomProperty("IsTargetingSystemAware", true);
 
             firingSoundEffect = Item.CustomProperties.GetCustomProperty<string>("FiringSoundEffect");
@@ -171,11 +232,7 @@
                     soundEffectCue = null;
                 }
 
-                if (beamBurnEffect != null)
-                {
-                    beamBurnEffect.Stop(false);
-                    beamBurnEffect = null;
-                }
+                StopBurnEffects(0);
 
                 return;
             }
@@ -208,11 +265,7 @@
                     soundEffectCue = null;
                 }
 
-                if (beamBurnEffect != null)
-                {
-                    beamBurnEffect.Stop(false);
-                    beamBurnEffect = null;
-                }
+                StopBurnEffects(0);
                 
                 drawRay = false;
                 return;
@@ -235,8 +288,7 @@
             #endregion
 
             #region Collision Detection
-            float minDist = float.MaxValue;
-            Contact? contact = null;
+            beamHits.Clear();
             // Every world item is checked each frame.
             List<Item> items = Owner.Item.Gameplay.World.Items;
 
@@ -332,58 +384,75 @@
                 if (!result.Collision) continue;
 
                 // Centre distance minus depth approximates where the beam enters the body: √(100²
-                // + 10²) − 10 ≈ 90.5. Only a strictly nearer body replaces the current one, so
-                // ties keep the first found.
+                // + 10²) − 10 ≈ 90.5.
                 float distance = tempToNeighbour.Length() - result.Distance;
-                if (distance >= minDist) continue;
-
-                minDist = distance;
-                // Body1 is the body that takes damage below.
-                contact = new Contact(neighbourBody, null, result.Normal, result.Distance);
-            }
-
-            // With no hit, the beam keeps its full length and does no damage; only the burn effect
-            // stops.
-            if (contact == null)
-            {
-                if (beamBurnEffect != null)
-                {
-                    beamBurnEffect.Stop(false);
-                    beamBurnEffect = null;
-                }
+                AddBeamHit(neighbourBody, distance);
+            }
+
+            // With no hit, the beam keeps its full length and does no damage; only the burn effects
+            // stop.
+            if (beamHits.Count == 0)
+            {
+                StopBurnEffects(0);
 
                 return;
             }
             #endregion
 
             #region Distance Cutoff
-            // The beam ends at the hit but is never shorter than 30, so the example's 90.5 stays
-            // and 12 would become 30.
-            currentRayLength = minDist;
-
-            if (currentRayLength < 30)
-            {
-                currentRayLength = 30;
+            // Each body takes (1 − armor) of the strength that reaches it, with armor looked up by
+            // armorHitType, and passes the same share on: armor 0.25 then 0.5 gives 0.75 and 0.375.
+            // This is settled before any damage, which may call StopFiring and zero the length.
+            float strength = 1;
+
+            for (int i = 0; i < beamHits.Count; i++)
+            {
+                BeamHit hit = beamHits[i];
+                float armor;
+
+                ((IArmorAware)hit.Body).ArmorAttribute.Armor.TryGetValue(armorHitType, out armor);
+                hit.DamageFraction = strength * (1 - armor);
+                beamHits[i] = hit;
+
+                // Clamped so that unusual armor never strengthens or inverts the beam behind it.
+                strength *= Math.Max(0f, Math.Min(1f, 1 - armor));
+                if (piercing && strength > 0) continue;
+
+                // The beam ends here but is never shorter than the minimum, so the example's 90.5
+                // stays and 12 would become 30. Bodies farther away are not reached.
+                currentRayLength = Math.Max(hit.Distance, MinimumRayLength);
+                beamHits.RemoveRange(i + 1, beamHits.Count - i - 1);
             }
             #endregion
 
             #region Apply Damage
-            // Damage is damagePerSecond × DamageMultiplier × elapsed × (1 − armor), with armor
-            // looked up by armorHitType: 50 × 1 × 0.02 × (1 − 0.25) = 0.75 hit points. The hit
-            // body must implement IArmorAware and IHpAware, or the casts throw.
-            float armor;
-            RigidBody hit = contact.Value.Body1;
-
-            ((IArmorAware)hit).ArmorAttribute.Armor.TryGetValue(armorHitType, out armor);
-            ((IHpAware)hit).HpAttribute.Amount -= damagePerSecond * DamageMultiplier * elapsedTime * (1 - armor);
+            // Damage is damagePerSecond × DamageMultiplier × elapsed × DamageFraction: 50 × 1 ×
+            // 0.02 × 0.75 = 0.75 hit points. A hit body must implement IArmorAware and IHpAware,
+            // or the casts throw.
+            for (int i = 0; i < beamHits.Count; i++)
+            {
+                BeamHit hit = beamHits[i];
+                ((IHpAware)hit.Body).HpAttribute.Amount -= damagePerSecond * DamageMultiplier * elapsedTime * hit.DamageFraction;
+            }
             #endregion
 
             #region Beam Burn Effect
-            // The effect is spawned once and reused while the contact lasts; the second check
-            // covers SpawnEffect returning null.
-            if (beamBurnEffect == null) beamBurnEffect = Item.Gameplay.ParticleEffectManager.SpawnEffect(ParticleEffectType.RayContactBurn, Vector2.Zero);
-            // Moved each frame to the beam's end, currentRayLength from the start along angle.
-            if (beamBurnEffect != null) beamBurnEffect.Position = rayCurrentStartPosition + angle.CreateVector2(currentRayLength);
+            // Effects are reused while contacts last; surplus ones stop and missing ones spawn.
+            StopBurnEffects(beamHits.Count);
+
+            for (int i = 0; i < beamHits.Count; i++)
+            {
+                if (i == beamBurnEffects.Count)
+                {
+                    ParticleEffect effect = Item.Gameplay.ParticleEffectManager.SpawnEffect(ParticleEffectType.RayContactBurn, Vector2.Zero);
+                    // SpawnEffect can return null; the next frame tries again.
+                    if (effect == null) break;
+                    beamBurnEffects.Add(effect);
+                }
+
+                // Moved each frame to where the beam meets the body, along angle from the start.
+                beamBurnEffects[i].Position = rayCurrentStartPosition + angle.CreateVector2(Math.Max(beamHits[i].Distance, MinimumRayLength));
+            }
             #endregion
         }
 
